On the schedule form, the material list, the route and current-item tables, and the checklist should follow what happened to the document. Today a failed add still empties the material list and those tables, so the user loses them just when the entry has to be corrected. A successful add leaves the checklist rows in place, and a successful delete clears none of this, so rows of a deleted schedule can linger. We want all of these details emptied after a successful add or delete, and left alone when either fails. Loading a record should behave as it does now.

OnFormDataAddAfter calls TemporaryUdo.AfterAdd with businessObjectInfo.ActionSuccess, so the schedule object learns whether the add worked. The form does not get the same treatment. The material list and the tables "RouteTasks", "RouteCheck", "CurrMat" and "CurrTools" are cleared straight afterwards with no condition, although the flag that tells the two outcomes apart is used one statement earlier.

The other two gaps concern rows that stay too long. The add handler never touches the checklist, whereas OnFormDataLoadAfter calls ResetChecklist before it clears the same details. OnFormDataDeleteAfter calls TemporaryUdo.AfterDelete and then clears nothing at all. So the load path treats the checklist and the other details as one set that belongs to the current record, while add covers only part of that set and delete covers none of it.

The rule I want is simple: once the document has been added or deleted successfully, its details leave the form, and if the operation failed they stay. ActionSuccess is already available in both After handlers, so a condition on it is enough. Clearing in the Before handlers would be wrong, because the outcome is not known at that point and a rejected operation would empty the form again.

Three handlers now need the same five clearing calls, so I move them into a private method, ClearDetailTables, which takes the form. Add and delete pass TemporaryForm to it, and load passes currentForm. A third copy of the table names would make it easy to extend one list and forget the others, and already the checklist is covered on load but not on add.

I considered putting the checklist reset inside ClearDetailTables as well, but load resets the checklist before LoadMaterialTemplates and clears the other tables after it. Folding both into one method would change that order, and I cannot rule out that LoadMaterialTemplates depends on it. Load therefore keeps its separate ResetChecklist call, and the new method holds only the five calls that already stand together, in the same sequence. In add and delete I call ClearDetailTables first and ResetChecklist second, so a problem with the checklist matrix cannot prevent the clearing that a successful add already does today.

Take an add that fails, so ActionSuccess is false. At present AfterAdd(false) runs and then all five clearing calls run, which leaves the material list and the four tables empty. With the condition in place, AfterAdd(false) still runs but nothing is cleared, so the rows are still there when the user corrects the entry. Now take a delete that succeeds, so ActionSuccess is true. At present AfterDelete(true) runs and the details are untouched. Afterwards the same call is followed by the five clearing calls and the checklist reset. A successful add gives the same result for the material list and the four tables as before, and additionally empties the checklist.

Both new blocks sit inside the existing try, after the call on the schedule object. If AfterAdd or AfterDelete throws, no clearing happens, which for add is already the case. If the clearing itself throws, the exception reaches the handler's existing catch. One point still has to be checked on a running client: after a delete, SAP Business One probably moves the form to another mode, and the "CheckMtx" matrix must still be reachable then. I expect it to be, since the matrix belongs to the form and not to the record.

A test should pin down both outcomes for add and for delete. With ActionSuccess false, the material list, the four tables and the checklist keep the rows they had. With ActionSuccess true, all of them are empty, including the rows shown in the matrix. A load test should confirm that the checklist is still reset before the material templates are loaded, and that the other tables are cleared after that.

@@ -51,13 +51,13 @@
                 // ActionSuccess is passed on so the schedule object can respond to both a
                 // successful and a failed add.
                 TemporaryUdo.AfterAdd(businessObjectInfo.ActionSuccess);
-                // After the add, the material list and four data tables are emptied. Each table is
-                // named twice with the same string, as ClearDataTable receives it.
-                ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                // The details are emptied only when the document was really added. After a failed
+                // add they stay on the form, so the user can correct the entry and try again.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    this.ClearDetailTables(TemporaryForm);
+                    this.ResetChecklist(TemporaryForm);
+                }
             }
             catch (Exception ex)
             {
@@ -184,6 +184,13 @@
             {
                 // AfterDelete receives ActionSuccess, so it also runs when the delete failed.
                 TemporaryUdo.AfterDelete(businessObjectInfo.ActionSuccess);
+                // Once the document is gone, none of its details may remain on the form. A failed
+                // delete leaves them as they are, because the document still exists.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    this.ClearDetailTables(TemporaryForm);
+                    this.ResetChecklist(TemporaryForm);
+                }
             }
             catch (Exception ex)
             {
@@ -211,11 +218,7 @@
                 // are cleared, so no rows from a previously shown record remain.
                 this.ResetChecklist(currentForm);
                 ScheduleEventHandler.LoadMaterialTemplates(currentForm, schedule);
-                ScheduleEventHandler.ClearMaterialListData(currentForm);
-                ScheduleEventHandler.ClearDataTable(currentForm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(currentForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(currentForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(currentForm, "CurrTools", "CurrTools");
+                this.ClearDetailTables(currentForm);
                 // View mode is left as it is. Any other mode is set to OK mode, because the
                 // freshly loaded record has no unsaved edits.
                 if (currentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -241,6 +244,20 @@
         /// named in the EnableEvent attribute.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx == "DORBEFEN_PMSchedule";
+
+        /// <summary>
+        /// Empties the material list and the four detail data tables of the form. The checklist is
+        /// not included, because OnFormDataLoadAfter has to reset it at an earlier point.
+        /// </summary>
+        private void ClearDetailTables(SAPbouiCOM.Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+            // Each table is named twice with the same string, as ClearDataTable receives it.
+            ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
+            ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
+            ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
+            ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+        }
 
         /// <summary>
         /// Empties the "Checklist" data table and reloads the "CheckMtx" matrix from it, so the
